Bringing an old file forward costs more than it should for each attribute rename. Every rename goes through the whole element tree, and it hands every element to a filter even though only elements of one name matter. It also looks up the old attribute twice on each match and builds a list of matches only to loop over it once. Schemas hold several renames, so this adds up on large files. Please make the forward rename cheaper. The resulting XML, including attribute order, and the reported result must stay exactly as they are today.

The cost sits in `MutateForward`. It calls `rootElement.DescendantsAndSelf()` without a name, so the iterator yields every element in the tree. The name test happens afterwards, in the `Where` predicate. For an element of any other name, that means an iterator step through an interface, a delegate call and a comparison, all to reject it.

For the elements that do match, the work is repeated. The predicate calls `element.Attribute(_oldAttributeName)` and only keeps the fact that the result is not null. The loop then calls `element.Attribute(_oldAttributeName)` again to get the same object. Each call searches the element's attribute list from its start. Between the two, `ToList()` allocates a list whose only uses are one `foreach` and the final `Count > 0`.

This matters because the walk belongs to a single rename. The front panel schema creates separate mutations for `HtmlBooleanLED` and `HtmlDataGrid`, and another mutation class holds two renames of its own. A file that is old enough probably goes through many of these in sequence, so the cost per element is paid once per rename, mostly for elements that the rename does not concern.

The direct remedy is the `DescendantsAndSelf(XName)` overload. It applies the name test inside the LINQ to XML iterator and yields only the matches. The starting element is still included, so a rename that targets the root keeps working. `XName` instances are atomized, which makes the comparison a reference check, as it already is in the predicate. The attribute lookup then moves into a small private method, `RenameAttribute`, which looks the old attribute up once, returns false if it is missing, and otherwise renames it and returns true.

The list could look like a safeguard against changing a tree while enumerating it, so I have to be sure it is not needed. The rename only touches an element's attributes. The descendant iterator moves through child nodes and parents, which are stored separately from attributes, and nothing here adds, removes or replaces a node. Renaming during the walk is therefore safe. I want a comment at the loop to say so, because a later change that replaced elements there would need the snapshot back.

I considered a hand-written recursion over `FirstNode` and `NextNode` to get rid of the iterator as well. I decided against it. An element with plain text can hold that text as a bare string, and asking for its first node turns the string into an `XText` object. A walk meant to save work would then allocate nodes across the whole file. The named overload runs inside the library and does not have that side effect.

The rename itself must keep its two steps. `attribute.Remove()` followed by `SetAttributeValue` puts the new attribute at the end of the element, unless an attribute with the new name is already there, in which case that one keeps its place and takes the value. Rebuilding the attribute list to put the new name in the old position might look tidier, but it would change what gets written to saved files. Reading `attribute.Value` after `Remove()` is fine, since a detached attribute keeps its value.

Take a tree of 1,000 elements in which two are `HtmlBooleanLED`, one with `Highlight="Red"` followed by `Width="20"`, and one without `Highlight`. Today the predicate runs 1,000 times, the first LED has its old attribute looked up twice, a list of one element is built, and the method returns true. With the named walk, the iterator still passes over all the nodes internally but yields two elements, and each gets one lookup of the old attribute. The first LED ends as `Width="20"` followed by `TrueBackground="Red"` in both cases, the second is untouched, and the result is still true.

The second example is an LED that carries both names, say `TrueBackground="Blue"` and then `Highlight="Red"`. Today `Highlight` is removed and `SetAttributeValue` finds the existing attribute, which leaves a single `TrueBackground="Red"`. The new path makes the same two calls in the same order, so it gives the same element. If the tree has no LED at all, `Count > 0` gives false today, and the flag that starts as false gives false afterwards. That return value must stay accurate, because the caller probably uses it to decide whether the file was changed.

The flag has to be combined without short-circuiting. Writing `renamed = renamed || RenameAttribute(element)` would stop renaming after the first success, which would be a silent data bug. Using `renamed |= RenameAttribute(element)` always evaluates the call. With `Where` and `ToList` gone, the `System.Linq` import has no purpose left and can go too, since `DescendantsAndSelf` is an instance method of `XElement`. `addedNamespaces` stays null, and `MutateBackward` keeps returning false.

Tests should pin the output rather than the speed. The useful cases are a match on the root, a match nested inside another match, several matches of which only some have the old attribute, an element that already has the new attribute, and a tree with no match that must come back unchanged with a false result. The order of attributes after a rename deserves its own assertion, because that is the detail a later optimization is most likely to disturb.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -12,6 +11,10 @@
     /// <summary>
     /// Renames an attribute of every element of a name, in files older than the mutation's version.
     /// </summary>
+    /// <remarks>
+    /// Each rename walks the whole tree it is given, and a schema can hold many renames, so the walk is kept cheap:
+    /// only the elements of the name are handed out, and each one's old attribute is looked up once.
+    /// </remarks>
     public class AttributeRenameMutation : IXmlMutation
     {
         private readonly XName _elementName;
@@ -83,16 +86,16 @@
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            var elements = rootElement.DescendantsAndSelf()
-                .Where(element => element.Name == _elementName && element.Attribute(_oldAttributeName) != null)
-                .ToList();
-            foreach (var element in elements)
+            var renamed = false;
+
+            // Only attributes change during the walk, never the nodes it moves through, so the elements
+            // need not be collected first.
+            foreach (var element in rootElement.DescendantsAndSelf(_elementName))
             {
-                var attribute = element.Attribute(_oldAttributeName);
-                attribute.Remove();
-                element.SetAttributeValue(_newAttributeName, attribute.Value);
+                // Not short-circuited: every element has to be visited, also after the first rename.
+                renamed |= RenameAttribute(element);
             }
-            return elements.Count > 0;
+            return renamed;
         }
 
         /// <inheritdoc />
@@ -102,5 +105,25 @@
             addedNamespaces = null;
             return false;
         }
+
+        /// <summary>
+        /// Renames the attribute of one element, if the element has it.
+        /// </summary>
+        /// <param name="element">The element whose attribute is renamed.</param>
+        /// <returns>True if the element had the old attribute; otherwise, false.</returns>
+        private bool RenameAttribute(XElement element)
+        {
+            var attribute = element.Attribute(_oldAttributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // The new attribute goes last, or gives its value to the one of that name that is already there.
+            // The order ends up in the saved file, so it is kept this way.
+            attribute.Remove();
+            element.SetAttributeValue(_newAttributeName, attribute.Value);
+            return true;
+        }
     }
 }
